Dragging the mouse over the grid can only ever grow the selection. If I press on row 2, drag down to row 5 and then move back up to row 3, rows 4 and 5 stay selected, even though the pointer is no longer over them. Most list controls select exactly the block between the pressed row and the pointer, and users expect an overshoot to be undone by moving back. I want an opt-in setting that gives the drag this block behaviour. It should be off by default, so grids that rely on today's additive drag keep working unchanged.

Today every drag step goes through SelectRange. OnMouseMove passes the row under the pointer as idxvalue and the stored _startRowHandle as end_connection. SelectRange then selects every handle between the two, inclusive, and records idxvalue as the new _startRowHandle. The Shift-style branches never unselect anything, and the first-row branch clears the selection only when there is no anchor. Apart from that, only the Ctrl branch can do that, either for the single row under the pointer or by collapsing the selection to that row. The doc comment on SelectRange says so directly: outside the Ctrl case, moving back over rows adds them but never removes any.

The cause is structural. The anchor moves with every step. After the first move, _startRowHandle no longer holds the row that was pressed; it holds the row reached last. So SelectRange cannot compute "the block from where the drag began" even in principle. The row where the button went down is written to _startRowHandle in OnMouseDown and is overwritten on the next step. Nothing else keeps it.

So the first thing the feature needs is a place to keep the pressed row for the length of the drag. I will add a private _dragOriginRowHandle, set in OnMouseDown and cleared to -1 in OnMouseUp. I will not reuse _endRowHandle. SelectRange overwrites it with end_connection on every step, and gridView1_SelectionChanged overwrites it outside drags. Sharing it would make the two modes fight over its meaning.

The origin is only set when the press hits a data row. That means hitinfo is non-null, InRow is true and RowHandle is at least zero. Group rows have negative handles, and SelectRange already refuses negative idxvalue. Treating a group-row press as "no origin" keeps the new mode away from handles the existing code never selects. When there is no origin, OnMouseMove falls back to SelectRange. That way a drag that starts on a header or in the empty area behaves exactly as it does now, instead of inventing a starting row.

The option is a public bool auto-property, false by default, next to IsMouseDown, which is already a public auto-property. Nothing changes for callers that never set it: with the flag off, OnMouseMove takes the same path into SelectRange with the same arguments. I considered adding a parameter to Setting instead. But the factory is the one entry point callers already use, and a property can be flipped at any time without re-wiring handlers.

The block step lives in its own private method beside SelectRange rather than as another branch inside it. SelectRange's branches all key off end_connection, the moving anchor, and off Control.ModifierKeys. The block step needs neither. It needs the fixed origin and the row under the pointer. Folding it in would make every existing branch harder to read.

The block method keeps the two guards SelectRange opens with. An idxvalue below zero (empty area, headers, group rows) leaves the selection untouched. A view with no selected rows is left alone as well, so that both modes agree on when a drag is allowed to act. It then takes Math.Min and Math.Max of the origin and idxvalue, clears the selection and selects every handle from the lower bound to the upper bound.

Handle order is used as "between", exactly as SelectRange's loops already do. That way the two modes agree on which rows a range covers. I considered visible indices instead, which would differ in grouped views. But that would make block mode disagree with the existing mode about the same pair of rows, and would pull group handles into the loop.

The clear-and-reselect is wrapped in BeginSelection and EndSelection, in a try/finally so a throw cannot leave the view stuck in batch mode. Without the batch, each step would repaint and raise SelectionChanged once for the clear and once per row. gridView1_SelectionChanged already returns while IsMouseDown is true, so the handles are not disturbed either way. The batch is only about cost and flicker.

The step also returns early when idxvalue equals the row reached last. The block depends only on the origin and the pointer row, so small pointer moves inside one row would otherwise clear and rebuild the same selection over and over. Afterwards, _startRowHandle becomes idxvalue and _endRowHandle becomes the origin. That keeps the meaning of "anchor reached last" for the early return, and leaves a sensible first and last pair if a caller resets IsMouseDown or the mode is switched off mid-drag.

Modifier keys are deliberately not read in block mode. OnGridClick runs after the button is released and keeps only the unbroken run of selected rows around the focused row. Rows kept with Ctrl outside the block would be dropped there anyway. A block mode that tried to merge with an earlier selection would therefore look right during the drag and then lose rows on release. The property's comment says plainly that earlier rows are dropped and modifiers ignored. Because the block is contiguous and contains the pressed row, which the view will have focused, OnGridClick keeps the whole block.

Example one: press on row 2, drag to row 5, then back to row 3. With the current lines the steps select 2 to 5 and then 3 to 5, so rows 2, 3, 4 and 5 remain selected. With the flag on, the steps give 2 to 5 and then 2 to 3, so exactly rows 2 and 3 remain. Example two: press on row 6 and drag up to row 4. Both modes select 4, 5 and 6, because nothing was overshot. Example three: press in the empty area below the rows and drag into row 3. The origin is -1, so the step goes through SelectRange as today, in either mode.

Comments that become false or incomplete must follow. The header describes drags as only extending the selection. The SelectRange doc says moving back never removes rows, which now holds only with the option off. OnMouseDown's comment speaks only of the previous anchor. All of these get a clause for the block mode.

A test should pin down four things with the option on: a drag from row 2 to 5 and back to 3 leaves exactly rows 2 and 3 selected; dragging upward from the press selects the same block as dragging downward; a press outside the data rows falls back to additive behaviour; and with the option off the same sequence still leaves rows 2 through 5. It should also check that _dragOriginRowHandle is back to -1 after the release, so that a later press on a header cannot reuse a stale origin.

@@ -2,7 +2,8 @@
  * Adds drag-to-select and click handling to a DevExpress GridView through events on its
  * GridControl. Setting wires the handlers. OnMouseDown records the anchor row, and each
  * OnMouseMove while the button is held extends the selection from the last row reached to the row
- * under the pointer. OnMouseUp over the empty area below the rows clears the selection. Outside a
+ * under the pointer, or, with DragSelectsBlock set, replaces it with the block from the pressed row
+ * to the row under the pointer. OnMouseUp over the empty area below the rows clears the selection. Outside a
  * drag, selection changes and clicks recompute the first and last selected rows kept in
  * _startRowHandle and _endRowHandle, where -1 means no anchor.
  */
@@ -28,6 +29,11 @@
         /// new single-row selection.
         /// </summary>
         private int _startRowHandle = -1, _endRowHandle = -1;
+        /// <summary>
+        /// Data row pressed at the start of the current drag; -1 when the press was outside the
+        /// data rows or no button is held. Only the block mode reads it.
+        /// </summary>
+        private int _dragOriginRowHandle = -1;
         private GridControl _gridControl = null;
         private GridView _gridView = null;
 
@@ -36,12 +42,21 @@
         /// is true.
         /// </summary>
         public bool IsMouseDown { get; set; }
+
+        /// <summary>
+        /// When true, a drag selects exactly the rows between the row where the button was pressed
+        /// and the row under the pointer, so moving back over rows unselects them again and rows
+        /// selected before the press are dropped. Modifier keys are not read in this mode. When
+        /// false (the default), a drag extends the selection step by step.
+        /// </summary>
+        public bool DragSelectsBlock { get; set; }
 
         /// <summary>
         /// Applies one drag step: idxvalue is the row under the pointer, end_connection the row
         /// reached on the previous step. Afterwards idxvalue becomes the new anchor, so a drag from
         /// row 2 to row 3 selects 2 to 3, and a later move to row 5 selects 3 to 5. Outside the
-        /// Ctrl case, moving back over rows adds them but never removes any.
+        /// Ctrl case, moving back over rows adds them but never removes any; DragSelectsBlock
+        /// routes drags to SelectBlock instead when the press hit a data row.
         /// </summary>
         private void SelectRange(int idxvalue, int end_connection)
         {
@@ -104,6 +119,47 @@
             _endRowHandle = end_connection;
         }
 
+        /// <summary>
+        /// Applies one drag step in block mode: the selection becomes the rows from the pressed
+        /// row to idxvalue, in either direction. A drag from row 2 to row 5 selects 2 to 5, and
+        /// moving back to row 3 leaves 2 to 3. Afterwards idxvalue is _startRowHandle and the
+        /// pressed row is _endRowHandle.
+        /// </summary>
+        private void SelectBlock(int idxvalue)
+        {
+            // Off the data rows (empty area, headers) the selection is left as it is.
+            if (idxvalue < 0)
+                return;
+            // As in SelectRange, a drag with no row selected does nothing.
+            if (_gridView.SelectedRowsCount <= 0)
+                return;
+            // The block depends only on the pressed row and the row under the pointer, so moving
+            // within the row reached last changes nothing.
+            if (idxvalue == _startRowHandle)
+                return;
+
+            int first = Math.Min(_dragOriginRowHandle, idxvalue);
+            int last = Math.Max(_dragOriginRowHandle, idxvalue);
+
+            // Batched so the view repaints and raises SelectionChanged once per step.
+            _gridView.BeginSelection();
+            try
+            {
+                _gridView.ClearSelection();
+                for (int i = first; i <= last; i++)
+                {
+                    _gridView.SelectRow(i);
+                }
+            }
+            finally
+            {
+                _gridView.EndSelection();
+            }
+
+            _startRowHandle = idxvalue;
+            _endRowHandle = _dragOriginRowHandle;
+        }
+
         private void OnMouseMove(object init, MouseEventArgs selection)
         {
             if (IsMouseDown == false)
@@ -112,6 +168,13 @@
             GridHitInfo hitinfo = _gridView.CalcHitInfo(selection.Location);
 
             int idxvalue = hitinfo != null && hitinfo.InRow ? hitinfo.RowHandle : -1;
+            // In block mode the range runs from the pressed row; a press outside the data rows
+            // leaves no such row, and the drag falls back to the step-by-step selection.
+            if (DragSelectsBlock && _dragOriginRowHandle >= 0)
+            {
+                SelectBlock(idxvalue);
+                return;
+            }
             // The anchor stored by the last step or by OnMouseDown is the other end of the range.
             int end_connection = _startRowHandle;
             SelectRange(idxvalue, end_connection);
@@ -126,11 +189,15 @@
             // A press outside the rows keeps the previous anchor.
             if (hitinfo != null && hitinfo.InRow)
                 _startRowHandle = _endRowHandle = hitinfo.RowHandle;
+            // The pressed data row anchors the block mode for the whole drag; group rows and
+            // presses outside the rows leave none.
+            _dragOriginRowHandle = hitinfo != null && hitinfo.InRow && hitinfo.RowHandle >= 0 ? hitinfo.RowHandle : -1;
         }
 
         private void OnMouseUp(object asset, MouseEventArgs reg)
         {
             IsMouseDown = false;
+            _dragOriginRowHandle = -1;
             GridView view = _gridView;
 
             if (view == null)
